Weather fetch results only reach the four caller types the fetcher knows by exact type; any other caller, including a subclass of one of those controls, never learns the fetch finished or what it found. Callers should be able to supply their own completion handler, called whether or not weather was found.

Today the completion handler checks `m_objCaller.GetType()` against a fixed set of types and assigns `CurrentConditions` on whichever one matches. Anything else gets nothing. Its only signal is that the cached list changed at some point. The comment there even admits that a subclass gets no conditions. A caller also cannot tell a miss apart from a fetch that is still running, because when `m_nWeatherDocIndex` stays -1 nothing happens at all.

I want an optional constructor argument, an `Action<WeatherDocument>`. I prefer this to a public event. The worker starts inside the constructor, so a handler attached afterwards relies on the completion being posted back to the caller's thread, and that ordering is easy to get wrong. Handing the callback in at construction avoids the problem. I also prefer it to widening the type checks to `is` tests. That would quietly change which callers receive conditions, and it still would not help callers of new types. The existing two-argument constructor chains to the new one with null, so all four current call sites compile unchanged and behave exactly as before.

The callback runs after the existing per-type delivery, so a known caller that also passes a callback sees its own `CurrentConditions` already set. It receives the cached document when `m_nWeatherDocIndex` is not -1 and null otherwise. That covers null settings, a cancelled or failed location search, and a null `WeatherLocation`. Like the existing assignments, it reads `WeatherConditions` outside `s_WeatherCacheLock`, so it is no worse than the current code. `Action` comes from `System`, which is already imported. A test should pin down three things: a found location passes the same object stored at that cache index, a null `ClockSettings` passes null, and a null callback changes nothing.

Take a subclass of `AEClockControl` whose city has a location. Today the document is cached at, say, index 2 and the control receives nothing. With a callback it receives `WeatherConditions[2]`. Now take a city whose `WeatherLocation` stays null. Today the only trace is the "has a null WeatherLocation" trace line. With a callback the caller is also told null, so it can stop waiting.

@@ -17,6 +17,7 @@
 		private ClockSettings m_cs;
 		private int m_nWeatherDocIndex = -1;
 		private static readonly object s_WeatherCacheLock = new object();
+		private Action<WeatherDocument> m_onFetched;
 
 		private BackgroundWorker m_WeatherWorker = new BackgroundWorker();
 		
@@ -29,9 +30,19 @@
 		/// AEClockControl, a SiteLabelButton, a CornerObjectControl or the screensaver window.
 		/// </summary>
 		public WeatherFetcher(object objCaller, ClockSettings cs)
+			: this(objCaller, cs, null)
+		{
+		}
+
+		/// <summary>
+		/// As above; onFetched, when given, is also called on completion with the fetched document,
+		/// or with null when nothing was fetched, whatever the type of the caller.
+		/// </summary>
+		public WeatherFetcher(object objCaller, ClockSettings cs, Action<WeatherDocument> onFetched)
 		{
 			this.m_cs = cs;
 			this.m_objCaller = objCaller;
+			this.m_onFetched = onFetched;
 
 			m_WeatherWorker.DoWork += new DoWorkEventHandler(m_WeatherWorker_DoWork);
 			m_WeatherWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_WeatherWorker_RunWorkerCompleted);
@@ -61,6 +72,9 @@
 				else if (m_objCaller.GetType() == typeof(ScreenSaverWindow) && ((ScreenSaverWindow)m_objCaller).clockControl.ClockSettings == m_cs)
 					((ScreenSaverWindow)m_objCaller).clockControl.CurrentConditions = App.g_AESpaceTimeData.WeatherConditions[this.m_nWeatherDocIndex];
 			}
+			// The caller's own handler hears of every outcome, null meaning nothing was fetched.
+			if (m_onFetched != null)
+				m_onFetched(m_nWeatherDocIndex != -1 ? App.g_AESpaceTimeData.WeatherConditions[this.m_nWeatherDocIndex] : null);
 		}
 
 		void m_WeatherWorker_DoWork(object sender, DoWorkEventArgs e)
